When the more-games page misbehaves, the log gives almost nothing to work with. A failed load passes without a trace, page messages that are not recognised vanish, and waiting for a web view that never appears is silent. The one line that does get written says "Cancel Close" even when the view is about to close. Someone reading a device log should be able to follow the page from opening through loading to closing, with timing and the reason for each failure or refusal. What the player experiences must stay the same.

The flow here depends on callbacks from a native view, and those are hard to step through on a device. A log is often the only evidence, so I start by asking what each callback leaves behind today. OnLoadComplete receives a success flag and an errorMessage and has an empty body, so the one place where the library explains a failure throws the explanation away. That matters all the more because LoadWebView calls UIController.Instance.BlockInput() right after web.Load(), without waiting for a result.

The message handler has a similar gap. It compares message.path with closeCommand through string.Equals, which is an exact, case-sensitive match, and does nothing when they differ. A path of "closepage" closes the view, while "ClosePage" has no effect and leaves no record. From outside, a misspelt command on the page looks exactly like a page that never sent anything. I want the second case to produce a warning that quotes the path received and the one path that is handled.

HandleOnWebViewShouldClose does log, but the text misleads. "Cancel Close" is written before the comparison with web, so it appears both when the view is about to be closed and when the request is turned down. I replace it with two statements, each tied to its outcome. A refusal also says whether no page is open or another one is, since web being null and web being a different view point to different causes.

Init is the remaining silent stretch. It loops while web is null, tries GetComponent, then AddComponent, then waits 0.1 seconds. If the component cannot be added, the loop keeps going indefinitely without a word. I report which of the two routes supplied the view, and I count the polls so that a warning appears on every tenth one that still has no view. Warning on every poll would put roughly ten lines a second into the log and bury everything else.

There is a subtler case at the start of Init. If web is already set, the loop is skipped and the same view goes on to LoadWebView, where EnableListeners runs on it again. A quick second click during the 0.1 second wait can probably cause this, because input is only blocked later. I do not prevent it, since that would change behaviour, but a warning on entry explains why later messages might show up twice.

For timing I record Time.realtimeSinceStartup just before web.Load(). I prefer it to Time.time because a game may scale or pause its clock while a full-screen page is up, and the figure should reflect what the player waited. The existing WaitForSeconds does follow the scaled clock. With the time scale at zero, the log therefore shows a view being added and then no opening line, which is a useful clue in itself. I leave the wait as it is.

The class already has an isLoaded field that starts as false, and it fits this purpose. I clear it when a page is requested and set it from the success flag when a result arrives. Both closing messages can then say whether the page had loaded, which separates a player who finished with the page from one who gave up on a blank screen. If the view reports further loads as the player follows links, the field describes the latest result, and the elapsed time still counts from opening.

A concrete failure shows the difference. Suppose OnLoadComplete is called with success false and the message "timeout" 4.2 seconds after the request. Today nothing is written. With the change, a warning says that the page failed to load 4.2 s after opening, gives "timeout" as the reason and includes the requested address. If the message is null or empty, the text says that no error message was given, so the line never ends in an unexplained blank.

On severity, I use warnings for failed loads, ignored messages, refused closes, repeated opens and fruitless polling, and plain log entries for the normal steps. A failed load could arguably be an error, but a player without a connection is an ordinary situation, and error entries may feed crash reporting elsewhere in the program. Every entry passes this as the context object, so selecting it in the editor leads to the component, and they all share one prefix so a device log can be filtered.

I considered having the failure branch close the view and release the input, since the log will make that situation plain. That is a decision about what the player sees, and the library may offer its own way to retry or leave, so it belongs in separate work. A comment in the branch records that the view and the input block are left alone. I also considered logging inside CloseWebView, but the two handlers know why the close is happening and that method does not.

The elapsed time and the loaded state go into two small helpers, so the closing messages cannot drift apart in wording. The handlers are attached in LoadWebView just before the start time is recorded and the load begins, so a callback that follows the load finds a valid start time. The log entry in the closing branch is written before CloseWebView is called, which means web still refers to the view being described.

A test should pin down that "closepage" still closes the view and that "ClosePage" only produces a warning quoting that path. It should also check that a failed load with an empty message mentions the missing text, and that a close request for a foreign view is still refused and now logged as a refusal. For the polling, nine fruitless rounds should stay quiet and the tenth should warn. The old "Cancel Close" text disappears, so any log filter that looks for it has to be updated.

@@ -23,6 +23,16 @@
 	private bool isLoaded 			= false;
 	private bool isListenerSet		= false;
 	
+	private const string 			logPrefix = "[MoreGames] ";
+	/// <summary>
+	/// Fruitless polls in Init between two warnings, about one second at 0.1 s per poll.
+	/// </summary>
+	private const int 				pollsPerWarning = 10;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the page was last requested.
+	/// </summary>
+	private float 					openTime;
+	
 	private string urlPath {
 		get {
 			return androidURLpath;
@@ -36,7 +46,13 @@
 	#region WebView events
 	void OnReceiveWebViewMessage(UniWebView webView, UniWebViewMessage message) {
         if (string.Equals(message.path, closeCommand)) {
+			Debug.Log(logPrefix + "Closing, the page sent '" + closeCommand + "' ("
+				+ DescribeOpenPage() + ").", this);
 			CloseWebView(webView);
+        } else {
+			// The match is exact, so a misspelt close command lands here and the page stays open.
+			Debug.LogWarning(logPrefix + "Ignored page message with path '" + message.path
+				+ "', only '" + closeCommand + "' is handled.", this);
         }
     }
 	
@@ -52,14 +68,30 @@
     }
 	
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
+		isLoaded = success;
+		
+		if (success) {
+			Debug.Log(logPrefix + "Page loaded " + SecondsSinceOpen() + " s after opening.", this);
+		} else {
+			// Only reported: the view and the input block are left as they are.
+			string reason = string.IsNullOrEmpty(errorMessage) ? "no error message given" : errorMessage;
+			Debug.LogWarning(logPrefix + "Page failed to load " + SecondsSinceOpen() + " s after opening: "
+				+ reason + " (" + urlPath + ")", this);
+		}
 	}
 	#endregion
 	
 	#region helper
 	bool HandleOnWebViewShouldClose(UniWebView webView) {
-		Debug.Log("Cancel Close");
+		if (webView != web) {
+			Debug.LogWarning(logPrefix + "Refused to close a view that is not the current one, "
+				+ (web == null ? "no page is open." : "another page is open."), this);
+		}
+		
 		// Closes only the view this component opened, and returns true only for that view.
 		if (webView == web) {
+			Debug.Log(logPrefix + "Closing, the view asked to close ("
+				+ DescribeOpenPage() + ").", this);
 			CloseWebView(webView);			
 			
 			return true;
@@ -73,13 +105,45 @@
 		yield return StartCoroutine(LoadWebView());
 	}
 	
+	/// <summary>
+	/// Real time since the page was last requested, in seconds with one decimal.
+	/// </summary>
+	string SecondsSinceOpen() {
+		return (Time.realtimeSinceStartup - openTime).ToString("F1");
+	}
+	
+	/// <summary>
+	/// State of the open page for the closing messages.
+	/// </summary>
+	string DescribeOpenPage() {
+		return SecondsSinceOpen() + " s after opening, " + (isLoaded ? "page loaded" : "page not loaded");
+	}
+	
 	IEnumerator Init() {
+		int polls = 0;
+		
+		if (web != null) {
+			// The same view goes through LoadWebView again, which attaches the handlers once more.
+			Debug.LogWarning(logPrefix + "Opened again while a web view is still in use.", this);
+		}
+		
 		// Polls every 0.1 s until a web view exists, reusing a component already on the object
 		// before adding one.
 		while (web == null) {
 			web = GetComponent<UniWebView>();
 			if (web == null) {
 				web = gameObject.AddComponent<UniWebView>();
+				if (web != null) {
+					Debug.Log(logPrefix + "Added a web view to '" + name + "'.", this);
+				}
+			} else {
+				Debug.Log(logPrefix + "Reusing the web view already on '" + name + "'.", this);
+			}
+			
+			polls++;
+			if (web == null && polls % pollsPerWarning == 0) {
+				Debug.LogWarning(logPrefix + "Still no web view on '" + name + "' after "
+					+ polls + " polls.", this);
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -92,6 +156,9 @@
 	IEnumerator LoadWebView() {
 		EnableListeners(web);
 
+		isLoaded = false;
+		openTime = Time.realtimeSinceStartup;
+		Debug.Log(logPrefix + "Opening " + urlPath, this);
 		web.Load();
 		UIController.Instance.BlockInput();
 		web.Show();
